In the platform settings window, the search text has no effect while checkBox1 restricts the menu to groups that were enabled when the form loaded. The whole enabled list stays on screen whatever is typed. Searching should also narrow that restricted list, by the same matching rules as the full menu, and show nothing when nothing matches. With no search text, both views should stay as they are.

InitMenu builds its result in two stages that do not cooperate. It first filters menus by str into temps. Then, if checkBox1 is checked and TagList has entries, it throws that result away and starts a fresh list holding every TagList entry. The text is never consulted in the second stage, so the search is silently lost. I know that the form's event code calls InitMenu with textBox5.Text, so a user can type a search while the box is checked and see no narrowing at all. The comments describe this as the present behaviour, so it is a gap in the design, not a slip in one condition.

Take menus holding "13.A", "25.B" and "130.C", with TagList holding "13.A" and "25.B". With checkBox1 checked and str set to "13", the present lines first collect "13.A" and "130.C", then replace them with "13.A" and "25.B", so an entry that does not contain the text is offered. Under the new lines the source is the TagList copy and only "13.A" survives. With checkBox1 unchecked, the same text gives "13.A" and "130.C" both before and after.

The smallest repair would be a second Contains test inside the TagList loop, but then the matching rule lives in two places and could drift apart. I prefer to choose the source list first and run one filter over it. Intersecting the already filtered temps with TagList is another route, but it would take its order from menus, whereas the restricted view today follows the order of TagList. Filtering TagList directly keeps that order and needs no lookup between the two lists.

Some details have to survive. An empty or null str still binds the menus instance itself in the full view, and still binds a fresh copy of TagList in the restricted one, so I keep the copy instead of binding the field. When checkBox1 is checked but TagList is empty, the source falls back to menus, filtered by the text, exactly as now. Matching stays a case-sensitive Contains over the whole "tag.text" entry. The one new outcome is an empty list when the box is checked and no enabled group matches. The full view already produces an empty list for an unmatched text, so the selection handling has probably met that case, though it is worth checking. TagList remains a record of the state at load, so the search does not pick up boxes ticked later.

Three comments become false and need to follow: the file summary, the one on TagList, and the summary of InitMenu. A test should pin down the checked box with a matching text, with a text that only a group outside TagList contains, and with no text, where the full TagList appears in its own order. It should also confirm that unchecking the box with the text still present gives the filtered full menu, and that an empty TagList still falls back to it.

@@ -2,8 +2,8 @@
  * Builds a settings window that skins its buttons and fills its lookup lists, grids and checked
  * lists from database tables and ParkConfig. It hides the tab strip and offers every allowed
  * GroupBox as a "tag.text" entry in listBox1. While loading it records which groups have a checked
- * CheckBox in TagList. InitMenu rebuilds the list from menus, filtered by text or replaced by
- * TagList. Database errors are swallowed, leaving the related control empty.
+ * CheckBox in TagList. InitMenu rebuilds the list from menus or TagList, filtered by text.
+ * Database errors are swallowed, leaving the related control empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Entries ("tag.text") for groups that had at least one checked CheckBox when the form
-        /// loaded; InitMenu shows these instead of the filtered list when checkBox1 is checked.
+        /// loaded; InitMenu filters these instead of the full list when checkBox1 is checked.
         /// </summary>
         private List<string> TagList = new List<string>();
         /// <summary>
@@ -222,35 +222,30 @@
 
         /// <summary>
         /// Keeps each menu entry containing str (case-sensitive, tag or text), e.g. "13" matches
-        /// both "13.x" and "130.y". An empty str keeps all entries. When checkBox1 is checked and
-        /// TagList has entries, the result is a copy of TagList and the text filter is ignored.
+        /// both "13.x" and "130.y". An empty str keeps all entries. The entries come from TagList
+        /// when checkBox1 is checked and TagList has entries, otherwise from menus.
         /// </summary>
         private void InitMenu(string str)
         {
-            List<string> temps = new List<string>();
+            List<string> source = menus;
+
+            if (checkBox1.Checked && TagList != null && TagList.Count > 0)
+            {
+                source = new List<string>(TagList);
+            }
+
+            List<string> temps = source;
 
             if (!string.IsNullOrEmpty(str))
             {
-                for (int i = 0; i < menus.Count; i++)
-                {
-                    if (menus[i].Contains(str))
+                temps = new List<string>();
+
+                foreach (var item in source)
+                {
+                    if (item.Contains(str))
                     {
-                        temps.Add(menus[i]);
+                        temps.Add(item);
                     }
-                }
-            }
-            else
-            {
-                temps = menus;
-            }
-
-            if (checkBox1.Checked && TagList != null && TagList.Count > 0)
-            {
-                temps = new List<string>();
-
-                foreach (var item in TagList)
-                {
-                    temps.Add(item);
                 }
             }
 
